When BeginSession has to open a new channel because Dispose released the first one, it connects to the profile's bare RemoteUrl. The constructor connects to the file sync service URL derived from it. The reopened channel therefore points at a different address from the first, and it also lacks the constructor's second attempt after an InvalidOperationException. A provider that is used again after Dispose should reach the same service, with the same server name, encoding choice and tolerance for that failure, as a freshly built one. The rules for connecting should be stated once so they cannot drift apart again.

The class obtains its service client in two situations. The constructor does it when the provider is built, and BeginSession does it when the client in _instanceState is null, which its own comment explains as the state Dispose leaves behind. Both are meant to give the same thing: a channel to the remote file sync service for this profile. They are written out separately, though, and they do not agree.

The disagreement is in the first argument of GetCustomChannel. The constructor passes ServerUrlParser.GetFileSyncServiceUrl applied to the profile's RemoteUrl, so the channel is aimed at the service endpoint. BeginSession passes RemoteUrl itself, with no parsing. Nothing in the comment there suggests that this is deliberate; it only says the channel is opened from the stored profile's RemoteUrl and RemoteServerName and that the encoding follows the same switch.

Take a profile whose RemoteUrl is R and whose RemoteServerName is N, and let S be what GetFileSyncServiceUrl returns for R. With EnableNonSSLEndpoints true, the constructor asks for a channel with S, N and WSMessageEncoding.Mtom. After a Dispose, BeginSession asks with R, N and Mtom. Unless R happens to equal S already, the second channel goes to another address. Under the new code both requests carry S, N and Mtom.

With the switch false the picture is the same. The constructor passes S, N and false, while the reopening path passes R, N and false. The encoding choice and the server name already match between the two places, so the address is the only argument that is wrong. That also tells me the encoding logic needs no rethinking, only one home.

The second difference is the retry. In the constructor, an InvalidOperationException on the first request is logged and the request is made once more with identical arguments. In BeginSession there is a single request. If the first request fails that way and the next would succeed, a new provider gets its channel while a reopened one fails to start its session. With the new code the reopened provider makes the second request too.

The smallest repair would be to wrap RemoteUrl in the parser call inside BeginSession. I don't want to stop there. The file would then hold the same pair of GetCustomChannel calls three times, twice in the constructor and once in BeginSession, and repetition of that kind is how the address came apart in the first place. Adding the retry to BeginSession as well would make it four copies.

So I put the work into two private methods. OpenFileSyncServiceChannel writes the two debug lines, makes the first attempt and handles the retry. RequestFileSyncServiceChannel holds the one conditional that picks between the Mtom overload and the one taking false. The constructor and BeginSession each reduce to one call. Splitting the request from the retry means that both attempts run literally the same code, so they cannot differ.

Both methods return nothing and assign _instanceState.FileSyncServiceClient directly, as the present code does. If a request throws, the assignment never happens, so the client stays null as before. In BeginSession that matters: a failed reopening leaves the null in place, and a later BeginSession on the same instance comes into the same branch and tries again.

The shared code has to read the profile from somewhere both callers can reach. BeginSession only has the stored copy, _instanceState.BasicProfile, whereas the constructor currently reads the _basicProfile argument. I use the stored copy in both cases. The constructor assigns it just before the channel is requested, so it is ready in time, and the reopening path already relies on the copy carrying RemoteUrl and RemoteServerName. The copy should probably hold the same two values as the argument, but I want that confirmed in GetBasicSyncProfileCopy.

For the constructor the rest should stay as it is. The debug messages keep their category and text, with the first written before any request and the second only after a channel was obtained. IsRemoteSite is still set after the call returns, so the comment saying that the profile is never marked when channel creation throws remains true. An exception other than InvalidOperationException still passes straight through without a second request.

BeginSession does change in ways that can be noticed, and only on the reopening path. The address becomes the service URL, one InvalidOperationException is logged and followed by another request, and the two channel messages now appear in the debug output there as well. When the client is not null, the branch isn't entered and nothing differs for the session.

One edge case deserves a thought. ObjectDisposedException derives from InvalidOperationException, so if the channel manager ever refuses to work with that exception after a Dispose, the reopening would log it, ask once more and then let the second exception out. That costs one extra request and hides nothing. I don't add a wait between the attempts, because the constructor has none and the aim is for the two paths to behave alike.

Reaching the right address does not by itself settle what the server still remembers. The comment on Initialize says it makes the server create its hash-mode provider before BeginSession, and whether that provider outlives a closed session is decided on the server and still has to be checked there. I leave the session calls alone, since guessing at that here would change what is sent to the service. The comments at the top of the file and on Dispose do need to say that reopening uses the same address.

A test should build a provider against a channel manager that records its requests, dispose it, call BeginSession, and check that the second recorded request equals the first in address, server name and last argument, once with EnableNonSSLEndpoints true and once with it false. A second case should make the first reopening request throw InvalidOperationException and expect exactly two requests and a usable client. A third should make both requests throw and expect the second exception to reach the caller, with the client still null.

@@ -1,6 +1,7 @@
 /*
  * Acts as a sync-framework provider whose work is done by a remote file sync service over a
- * channel opened in the constructor. Initialize asks the server to create a hash-mode provider and
+ * channel opened in the constructor, and opened again by BeginSession after Dispose, always at the
+ * same service address. Initialize asks the server to create a hash-mode provider and
  * polls until it reports that the provider exists. BeginSession, GetSyncBatchParameters,
  * GetChangeBatch, ProcessChangeBatch and EndSession then forward to the matching hash-mode service
  * calls. ProcessChangeBatch uploads files first, then starts remote processing and polls for its
@@ -78,36 +79,10 @@
                 // object, not the _basicProfile argument.
                 _instanceState.BasicProfile = _basicProfile.GetBasicSyncProfileCopy(_basicProfile.RequestState);
 
-                        // Every DebugWriter call in this class writes under a category such as
-                        // "remfilesyncclient" or "filesync". The service URL below is derived from
-                        // the profile's RemoteUrl by ServerUrlParser.
-                        DebugWriter.WriteLine(
-                            "remfilesyncclient",
-                            "Going to ChannelManager<IFileSyncServiceChannel>.GetChannel()");                
-                try
-                {
-
-                // When EnableNonSSLEndpoints is true, the overload that takes
-                // WSMessageEncoding.Mtom is used; otherwise the overload that takes false is used.
-                _instanceState.FileSyncServiceClient =
-                    EwsMemoryState.EnableNonSSLEndpoints ?
-                    _instanceState.ChannelManager.GetCustomChannel(ServerUrlParser.GetFileSyncServiceUrl(_basicProfile.RemoteUrl), _basicProfile.RemoteServerName, WSMessageEncoding.Mtom) :
-                    _instanceState.ChannelManager.GetCustomChannel(ServerUrlParser.GetFileSyncServiceUrl(_basicProfile.RemoteUrl), _basicProfile.RemoteServerName, false);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // An InvalidOperationException on the first attempt is logged and the channel
-                    // is requested once more with identical arguments. A second failure of any
-                    // kind reaches the outer catch and is rethrown.
-                    ConsoleWriter.WriteLine(ex);
-                    _instanceState.FileSyncServiceClient =
-                        EwsMemoryState.EnableNonSSLEndpoints ?
-                        _instanceState.ChannelManager.GetCustomChannel(ServerUrlParser.GetFileSyncServiceUrl(_basicProfile.RemoteUrl), _basicProfile.RemoteServerName, WSMessageEncoding.Mtom) :
-                        _instanceState.ChannelManager.GetCustomChannel(ServerUrlParser.GetFileSyncServiceUrl(_basicProfile.RemoteUrl), _basicProfile.RemoteServerName, false);
-                }
-                                DebugWriter.WriteLine(
-                            "remfilesyncclient",
-                            "Completed ChannelManager<IFileSyncServiceChannel>.GetChannel()");
+                // Reads the address and server name from the profile stored above. A failure that
+                // survives the retry in there reaches the outer catch and is rethrown.
+                OpenFileSyncServiceChannel();
+
                 // This flag is set only once a channel was obtained; if channel creation throws,
                 // the profile is never marked as a remote site.
                 _instanceState.BasicProfile.IsRemoteSite = true;
@@ -118,6 +93,50 @@
                 ExceptionPolicy.HandleException(ex, "Log Policy");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the channel to the file sync service of the stored profile and keeps the client in
+        /// _instanceState. The constructor and BeginSession both come here, so a channel opened
+        /// again after Dispose matches the first one. If no channel can be obtained, the exception
+        /// goes to the caller and the stored client is left as it was.
+        /// </summary>
+        private void OpenFileSyncServiceChannel()
+        {
+            // Every DebugWriter call in this class writes under a category such as
+            // "remfilesyncclient" or "filesync".
+            DebugWriter.WriteLine(
+                "remfilesyncclient",
+                "Going to ChannelManager<IFileSyncServiceChannel>.GetChannel()");
+            try
+            {
+                RequestFileSyncServiceChannel();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // An InvalidOperationException on the first attempt is logged and the channel is
+                // requested once more with identical arguments. A second failure of any kind goes
+                // to the caller.
+                ConsoleWriter.WriteLine(ex);
+                RequestFileSyncServiceChannel();
+            }
+            DebugWriter.WriteLine(
+                "remfilesyncclient",
+                "Completed ChannelManager<IFileSyncServiceChannel>.GetChannel()");
+        }
+
+        /// <summary>
+        /// Makes a single request for the channel. The service URL is derived from the stored
+        /// profile's RemoteUrl by ServerUrlParser; RemoteUrl itself is not the service address.
+        /// </summary>
+        private void RequestFileSyncServiceChannel()
+        {
+            // When EnableNonSSLEndpoints is true, the overload that takes WSMessageEncoding.Mtom
+            // is used; otherwise the overload that takes false is used.
+            _instanceState.FileSyncServiceClient =
+                EwsMemoryState.EnableNonSSLEndpoints ?
+                _instanceState.ChannelManager.GetCustomChannel(ServerUrlParser.GetFileSyncServiceUrl(_instanceState.BasicProfile.RemoteUrl), _instanceState.BasicProfile.RemoteServerName, WSMessageEncoding.Mtom) :
+                _instanceState.ChannelManager.GetCustomChannel(ServerUrlParser.GetFileSyncServiceUrl(_instanceState.BasicProfile.RemoteUrl), _instanceState.BasicProfile.RemoteServerName, false);
         }
 
         /// <summary>
@@ -280,13 +299,10 @@
             {
                 if (_instanceState.FileSyncServiceClient == null)
                 {
-                    // After Dispose has set the client to null, a new channel is opened from the
-                    // stored profile's RemoteUrl and RemoteServerName. The encoding is chosen by
-                    // the same EnableNonSSLEndpoints switch as in the constructor.
-                    _instanceState.FileSyncServiceClient =
-                        EwsMemoryState.EnableNonSSLEndpoints ?
-                    _instanceState.ChannelManager.GetCustomChannel(_instanceState.BasicProfile.RemoteUrl, _instanceState.BasicProfile.RemoteServerName, WSMessageEncoding.Mtom) :
-                    _instanceState.ChannelManager.GetCustomChannel(_instanceState.BasicProfile.RemoteUrl, _instanceState.BasicProfile.RemoteServerName, false);
+                    // After Dispose has set the client to null, a new channel is opened in the
+                    // same way as in the constructor: same service address, server name, encoding
+                    // switch and single retry.
+                    OpenFileSyncServiceChannel();
                 }
                 // Must be stored before ProcessChangeBatch runs, because that method reads
                 // ChangeApplierInfo from this field without a null check.
@@ -880,7 +896,8 @@
         /// <summary>
         /// Asks the server to close the session. A failure there is only logged, and the client is
         /// still disposed and set to null. With the client null, a later BeginSession opens a new
-        /// channel and EndSession returns early.
+        /// channel to the same service address as the constructor did, and EndSession returns
+        /// early.
         /// </summary>
         public void Dispose()
         {
